The message dialog has one fixed size. A message that needs more room than its label is cut off without any sign, and three wide translated buttons can run past the edges of the form. A user may then have to answer a question they cannot read in full. A dialog with buttons should grow to fit its message and its buttons, stay on the screen, and show an ellipsis if the text still cannot fit. Short messages keep today's size. The Yes/No pair, now slightly left of centre, should be centred. Dialogs without buttons stay as they are.

The present layout is fixed from the moment the buttons are created. AddButtons takes the label's position and height, adds 5, and uses that as the vertical position of every button. The comment there gives the designer values: 11 + 78 + 5 = 94. Nothing in that calculation looks at the text. The Message setter is just as unaware of it: it replaces the backslash-n sequences, assigns the label text and stops there.

The label is therefore always 78 pixels high, whatever it has to show. Take a message of ten lines at 14 pixels per line. It needs 140 pixels, so a little over half of it is drawn and the rest disappears. The buttons stay at 94. Nothing tells the user that text is missing, which is awkward in a dialog whose purpose is to explain an error or ask a question.

The sideways problem is similar. With Yes, No and Cancel, No is centred and the other two are placed on either side, without comparing the total with the form. Suppose the outer width is 370 and a long translation makes each button 130 wide. No starts at 120, so Yes starts at 120 - 10 - 130 = -20, and Cancel starts at 260 and ends at 390. Both outer buttons are partly off the form.

While reading the two-button case I also notice that it does not do what its comment says. The comment promises a 20-pixel gap centred on the form, but No is placed at Yes.Right + MARGIN_X, which makes the gap 10. With an outer width of 370 and buttons of 80, Yes starts at 95 and No ends at 265. The middle of the pair is 180, while the middle of the form is 185.

All three cases are really the same calculation: a row of buttons with MARGIN_X between them, centred below the label. I want AddButtons only to create the buttons and record them in order, and one method, LayoutContents, to decide every size and position. In the example above, the pair then runs from 100 to 270, centred. A single OK button lands where it does now, and so do three buttons, provided SetWidth gives them a common width, as it probably does.

Calculating everything once inside AddButtons would not be enough. ErrorHandler calls AddButtons first and assigns Message afterwards, so at that point the label still holds its initial text. The setter has to run the layout as well. With both entry points calling the same method, the order no longer matters, and a dialog that gets a shorter message later goes back to its normal size.

For that to work, each layout must start from the original measurements and not from the result of the previous one. I record the client size and the label bounds when the first set of buttons arrives. The constructor would be too early, because WaitDialog derives from this class and runs its own InitializeComponent after the base constructor has finished.

WaitDialog is also why I tie the whole feature to having a button row. It probably arranges its own controls around the label, and growing that label could push it over them. With an empty row, LayoutContents returns at once, so such a dialog keeps its present layout. The same holds for the MessageBoxButtons values that the switch does not handle: they still produce no buttons, and supporting them is a separate matter.

To measure the text I ask the label itself through GetPreferredSize, giving it a fixed width and an unbounded height. TextRenderer.MeasureText is the obvious alternative, but a label can draw with either of two text engines, and the label knows which one it uses. The result only counts if it exceeds the recorded label height, so a message that needs 78 pixels or less leaves the form unchanged. The ten-line message gives a label of 140, buttons at 11 + 140 + 5 = 156, and a client area 62 pixels taller.

Height grows first, because short lines are easy to read and the dialog keeps its familiar width. The form widens beforehand only if the button row needs it, and afterwards only if the text would be taller than the screen allows. The background image is probably stretched over the client area, so the label's left edge and width scale in proportion to the form. Otherwise whatever is drawn at the left could spread under the text. For the three 130-pixel buttons the row is 410 wide and the client area becomes 430.

There has to be an upper limit too. The form may take up the working area of the screen minus a small margin. If the text still does not fit at full width, the label is held at the permitted height and AutoEllipsis is switched on, so the cut is marked. I switch it off before every measurement, so that an earlier oversized message has no influence on the next one. The Message getter still returns the full text.

Finding the right screen needs care. Screen.FromControl asks for the window handle and would create it if it did not exist yet. The starting position would then be worked out for the small form, and a dialog that grew afterwards would appear off centre. So before the handle exists I use the screen under the mouse pointer, and FromControl only afterwards. Once a handle exists, the layout itself moves the form so that its middle stays put, and keeps it within the working area.

UpdateLanguage also has to run the layout, because applying a language may change the label's font or text. I am not renewing the button captions there, as that is a different question. What still has to be checked is how a font change on the whole form behaves: automatic scaling could alter the client size after I have recorded it. The message would still be measured with the current font, so I expect at worst a tighter form, not lost text.

Tests should pin down the geometry and avoid exact font metrics. A short message must leave the client size as it was, and a long one must give a label at least as high as its preferred height, with the buttons below it and inside the client area. Both call orders should give the same result, and a short message after a long one should restore the first size. For Yes/No, the space on either side of the pair should differ by at most one pixel. An enormous message should stay within the working area with the ellipsis on, and a dialog without buttons should not change at all.

@@ -2,9 +2,10 @@
  * Shows a message label with a chosen set of buttons, taking the role of MessageBox with
  * translated texts. The constructor builds the form, applies the language, and picks the start
  * position by checking whether a UMA window is in the foreground. Callers then set Message and
- * call AddButtons, which creates the buttons, lays them out below the label and wires Enter and
- * Esc. Each button carries a DialogResult, so clicking it ends a modal ShowDialog with that
- * result.
+ * call AddButtons, in either order. AddButtons creates the buttons and wires Enter and Esc. Each
+ * button carries a DialogResult, so clicking it ends a modal ShowDialog with that result.
+ * Once there are buttons, LayoutContents sizes the form so that the whole message and the button
+ * row fit, within the limits of the screen.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,21 @@
         private const int MARGIN_X = 10;
 
         /// <summary>
+        /// メッセージとボタンの間隔
+        /// </summary>
+        private const int LABEL_GAP_Y = 5;
+
+        /// <summary>
+        /// ダイアログを広げる際の1回あたりの幅
+        /// </summary>
+        private const int WIDTH_STEP = 100;
+
+        /// <summary>
+        /// ダイアログを最大にした時に画面に残す余白
+        /// </summary>
+        private const int SCREEN_MARGIN = 40;
+
+        /// <summary>
         /// デザイナ利用の為の変数
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -57,6 +73,21 @@
         /// Cancelボタン
         /// </summary>
         internal System.Windows.Forms.Button buttonCancel;
+
+        /// <summary>
+        /// 左から順に並べるボタン (AddButtonsが呼ばれるまでは空)
+        /// </summary>
+        private System.Windows.Forms.Button[] buttonRow = new System.Windows.Forms.Button[0];
+
+        /// <summary>
+        /// 拡大する前のクライアント領域の大きさ
+        /// </summary>
+        private System.Drawing.Size baseClientSize;
+
+        /// <summary>
+        /// 拡大する前のメッセージ表示領域
+        /// </summary>
+        private System.Drawing.Rectangle baseLabelBounds;
 
         /// <summary>
         /// (デザイナ用メソッド)
@@ -170,20 +201,30 @@
                     // a real newline character.
                     this.lblMessage.Text = value.Replace("\\n",
                         System.Environment.NewLine);
+                    // The buttons may have been added before the text, so the size is settled
+                    // again here.
+                    this.LayoutContents();
                 }
             }
         }
 
         /// <summary>
         /// ボタンの追加
+        /// (メッセージとボタンが収まるように、ダイアログの大きさも調整する)
         /// </summary>
         /// <param name="buttons">追加するボタンの情報</param>
         public void AddButtons(System.Windows.Forms.MessageBoxButtons buttons)
         {
             this.SuspendLayout();
 
-            // With the designer values this is 11 + 78 + 5 = 94, just below the label.
-            int labelBottomY = this.lblMessage.Location.Y + this.lblMessage.Height + 5;
+            // Recorded here rather than in the constructor, so that a derived dialog has finished
+            // its own InitializeComponent. Later calls may find the form already enlarged.
+            if (this.buttonRow.Length == 0)
+            {
+                this.baseClientSize = this.ClientSize;
+                this.baseLabelBounds = this.lblMessage.Bounds;
+            }
+
             switch (buttons)
             {
                 case System.Windows.Forms.MessageBoxButtons.OK:
@@ -191,13 +232,10 @@
                     this.buttonOk = new System.Windows.Forms.Button();
                     this.buttonOk.Text = LanguageHelper.GetText("btnOK");
                     this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    // Widths are set before placement, because every position below is computed
-                    // from button widths.
+                    // Widths are set before placement, because LayoutContents computes every
+                    // position from button widths.
                     CLayoutManager.SetWidth(this.buttonOk);
-                    // Centers on the form's outer Width, which includes the border, rather than on
-                    // ClientSize.
-                    this.buttonOk.Location = new System.Drawing.Point(
-                        (this.Width - this.buttonOk.Width) / 2, labelBottomY);
+                    this.buttonRow = new System.Windows.Forms.Button[] { this.buttonOk };
                     // OK serves as both accept and cancel button, so Enter and Esc both return
                     // DialogResult.OK.
                     this.AcceptButton = this.buttonOk;
@@ -215,16 +253,10 @@
                     this.buttonNo.Text = LanguageHelper.GetText("btnNo");
                     this.buttonNo.DialogResult
                         = System.Windows.Forms.DialogResult.No;
-                    // Sets widths across both buttons together, which the symmetric layout below
-                    // relies on.
+                    // Sets widths across both buttons together.
                     CLayoutManager.SetWidth(this.buttonYes, this.buttonNo);
-
-                    // Yes ends MARGIN_X left of the form's middle and No starts MARGIN_X right of
-                    // Yes, giving a 20-pixel gap centered on the form.
-                    this.buttonYes.Location = new System.Drawing.Point(
-                        this.Width / 2 - MARGIN_X - this.buttonYes.Width, labelBottomY);
-                    this.buttonNo.Location = new System.Drawing.Point(
-                        this.buttonYes.Right + MARGIN_X, labelBottomY);
+                    this.buttonRow = new System.Windows.Forms.Button[] {
+                        this.buttonYes, this.buttonNo };
                     this.AcceptButton = this.buttonYes;
                     this.CancelButton = this.buttonNo;
                     this.Controls.Add(this.buttonYes);
@@ -249,14 +281,8 @@
                         = System.Windows.Forms.DialogResult.Cancel;
                     CLayoutManager.SetWidth(this.buttonYes, this.buttonNo, this.buttonCancel);
 
-                    // No is centered first, and Yes and Cancel are then placed MARGIN_X to its
-                    // left and right.
-                    this.buttonNo.Location = new System.Drawing.Point(
-                        (this.Width - this.buttonNo.Width) / 2, labelBottomY);
-                    this.buttonYes.Location = new System.Drawing.Point(
-                        this.buttonNo.Left - MARGIN_X - this.buttonYes.Width, labelBottomY);
-                    this.buttonCancel.Location = new System.Drawing.Point(
-                        this.buttonNo.Right + MARGIN_X, labelBottomY);
+                    this.buttonRow = new System.Windows.Forms.Button[] {
+                        this.buttonYes, this.buttonNo, this.buttonCancel };
                     this.AcceptButton = this.buttonYes;
                     this.CancelButton = this.buttonCancel;
                     this.Controls.Add(this.buttonYes);
@@ -265,6 +291,8 @@
                     break;
             }
 
+            this.LayoutContents();
+
             // Pairs with the SuspendLayout at the start so the new buttons are laid out once.
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -279,6 +307,120 @@
         {
             // 言語が更新されたため、UIを画面に適用させる
             LanguageHelper.InitializeLanguage(this);
+            // フォントや文言が変わる可能性があるため、再配置する
+            this.LayoutContents();
+        }
+
+        /// <summary>
+        /// メッセージとボタンが収まるように、ダイアログの大きさと配置を決める
+        /// </summary>
+        private void LayoutContents()
+        {
+            // Without a button row the form keeps its own layout, which also leaves alone a
+            // derived dialog that arranges its controls itself.
+            if (this.buttonRow.Length == 0)
+            {
+                return;
+            }
+
+            int rowWidth = (this.buttonRow.Length - 1) * MARGIN_X;
+            foreach (System.Windows.Forms.Button button in this.buttonRow)
+            {
+                rowWidth += button.Width;
+            }
+
+            System.Drawing.Size maxSize = this.GetMaxClientSize();
+            int maxLabelHeight = this.baseLabelBounds.Height
+                + Math.Max(0, maxSize.Height - this.baseClientSize.Height);
+            int clientWidth = Math.Max(this.baseClientSize.Width, rowWidth + MARGIN_X * 2);
+
+            // An earlier, longer message may have left the ellipsis on.
+            this.lblMessage.AutoEllipsis = false;
+            System.Drawing.Rectangle label = this.GetLabelBounds(clientWidth);
+
+            // The form grows in height first, and in width only when the screen is too low.
+            while (label.Height > maxLabelHeight && clientWidth < maxSize.Width)
+            {
+                clientWidth = Math.Min(clientWidth + WIDTH_STEP, maxSize.Width);
+                label = this.GetLabelBounds(clientWidth);
+            }
+            if (label.Height > maxLabelHeight)
+            {
+                // Even the largest form is too small, so the cut is at least made visible.
+                label.Height = maxLabelHeight;
+                this.lblMessage.AutoEllipsis = true;
+            }
+
+            System.Drawing.Size oldSize = this.Size;
+            this.lblMessage.Bounds = label;
+            this.ClientSize = new System.Drawing.Size(clientWidth,
+                this.baseClientSize.Height + label.Height - this.baseLabelBounds.Height);
+
+            // Centers on the form's outer Width, which includes the border, rather than on
+            // ClientSize.
+            int x = (this.Width - rowWidth) / 2;
+            foreach (System.Windows.Forms.Button button in this.buttonRow)
+            {
+                button.Location = new System.Drawing.Point(x, label.Bottom + LABEL_GAP_Y);
+                x = button.Right + MARGIN_X;
+            }
+
+            this.KeepCentered(oldSize);
+        }
+
+        /// <summary>
+        /// 指定した幅のダイアログでのメッセージ表示領域を求める
+        /// </summary>
+        /// <param name="clientWidth">クライアント領域の幅</param>
+        /// <returns>メッセージ全体が収まる表示領域</returns>
+        private System.Drawing.Rectangle GetLabelBounds(int clientWidth)
+        {
+            // The background image is stretched with the form, so the label moves and widens in
+            // the same proportion to stay clear of what is drawn on the left.
+            System.Drawing.Rectangle bounds = this.baseLabelBounds;
+            bounds.X = bounds.X * clientWidth / this.baseClientSize.Width;
+            bounds.Width = bounds.Width * clientWidth / this.baseClientSize.Width;
+
+            System.Drawing.Size needed = this.lblMessage.GetPreferredSize(
+                new System.Drawing.Size(bounds.Width, int.MaxValue));
+            bounds.Height = Math.Max(bounds.Height, needed.Height);
+            return bounds;
+        }
+
+        /// <summary>
+        /// 画面に収まるクライアント領域の最大の大きさを求める
+        /// </summary>
+        private System.Drawing.Size GetMaxClientSize()
+        {
+            // Screen.FromControl would create the handle, and with it fix the start position
+            // before the final size is known.
+            Screen screen = this.IsHandleCreated
+                ? Screen.FromControl(this)
+                : Screen.FromPoint(Control.MousePosition);
+            System.Drawing.Size frame = this.Size - this.ClientSize;
+            return new System.Drawing.Size(
+                screen.WorkingArea.Width - frame.Width - SCREEN_MARGIN,
+                screen.WorkingArea.Height - frame.Height - SCREEN_MARGIN);
+        }
+
+        /// <summary>
+        /// 大きさが変わっても、ダイアログの中心位置を保つ
+        /// </summary>
+        /// <param name="oldSize">変更前の大きさ</param>
+        private void KeepCentered(System.Drawing.Size oldSize)
+        {
+            // Before the handle exists, StartPosition still places the form with its final size.
+            if (!this.IsHandleCreated || this.Size == oldSize)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = this.Left - (this.Width - oldSize.Width) / 2;
+            int y = this.Top - (this.Height - oldSize.Height) / 2;
+            this.Location = new System.Drawing.Point(
+                Math.Max(area.Left, Math.Min(x, area.Right - this.Width)),
+                Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height)));
         }
 
     }
